Batch UPDATE and DELETE statements that take their rows from a temporary table never tell the user which rows the server rejected. LastResultInfo is written as if no row had failed, and nothing reaches the log, while batch INSERT and UPSERT already report the index, code and message of every write error. Batch UPDATE and DELETE should do the same: log each rejected row and include its error in LastResultInfo. Otherwise a partly failed batch looks like a clean one. The result set these statements return stays empty, and batch INSERT and UPSERT keep behaving as they do now.

Four plans work on a batch of rows read with SelectRows and finish by calling ResultInfoWriter.BuildLastResultInfo. The insert and upsert plans ask the reply for its writeErrors array, pass what they find through ResultInfoWriter.LogErrors, and hand the collected list to BuildLastResultInfo. The delete and update plans ask the reply only for "ok, n", step once with xO, close with xV, and hand over a freshly constructed, empty ItemList. The comments above those two blocks say as much: no write errors are collected for the delete, and an empty error list is passed on for the update.

The cause is therefore the choice of response builder, not the writer of the results table. BuildLastResultInfo already accepts a list of errors, and in two of the four plans it receives a real one. In the other two, the SingleRowBuilder is given paths that never mention writeErrors, so the information is dropped before anything could merge it. Even the two values that are requested go unused, because neither block calls PJ to look at them.

This matters because MongoDB answers a write command with ok equal to 1 even when individual entries in it fail. The failures appear only in writeErrors, each with an index, a code and an errmsg. A user who runs a batch update and then reads LastResultInfo sees a table that carries no error at all, and has no reason to doubt it.

Take a batch update of three rows where the second would break a unique index. Suppose the server replies with ok 1, n 2 and writeErrors holding one entry: index 1, code 11000 and a duplicate key message. Under the present lines the exchange picks up "1" and "2" for the two paths, nobody reads them, and BuildLastResultInfo gets the three rows in updateData with zero errors. Under the new lines the same reply is read as a table with the columns index, code and errmsg, LogErrors receives one row, and BuildLastResultInfo gets the three rows plus an error list that should hold the entry for index 1.

A batch delete of two rows that both succeed is the opposite case. The reply then has ok 1, n 2 and no writeErrors. Today the empty list is passed because it is hard-coded; afterwards the list should be empty because nothing was found. LastResultInfo should come out the same either way, which is what I want for clean batches. The insert and upsert plans already depend on a missing writeErrors array reading as no rows, so I lean on behaviour that the successful path of those plans uses every time.

The smallest fix would be to paste the writeErrors block from the insert plan into the delete and update plans. That would leave four copies of the same SELECT text, the same "$cmd.writeErrors" reference and the same call sequence. Two copies exist already, and the other two plans differ from them, which is precisely the gap I am closing. I prefer one method on PlanBuilderBase that all four call, so that a batch plan cannot forget the errors again.

Another route is to extend the dotted paths the way "ok, n" is written now, with entries such as writeErrors.0.index. That suits a command carrying a single document, but it only reaches the element at position 0. A batch can have several failures, so a fixed position would report the first and hide the rest. Reading the array as a table through MultiPathBuilder has no such limit, and it is the form the batch insert already uses.

The shared method, ExecuteBatch, takes the results table and the input rows. It starts at the point where the four plans become identical: creating the ConnectionInfo for MessageFactory.CommandCollection, setting receivedCount to -1, and taking the opening and closing bytes from Builder. It then builds the writeErrors reader, sends the exchange, collects the errors, closes with xV and writes LastResultInfo. What differs between plans, namely which command is built and where its rows come from, stays in each plan.

Order matters in one spot. GetOpeningBytes and GetClosingBytes have to follow Builder.Initialize(Query), and in all four plans Initialize is the statement immediately before the shared part. Keeping that call in the plans and the byte calls in the method preserves the sequence, and I note the requirement in a comment, since it is no longer obvious from adjacent lines. For insert and upsert, every remaining call also runs with the same arguments and in the same order as before, so their results should not move.

The delete and update plans no longer call xO themselves. The insert and upsert plans do not call it either: they give the exchange straight to LogErrors, which presumably advances it row by row. An extra xO ahead of LogErrors would probably swallow the first error, so I follow the existing pattern exactly. I also leave xV as a plain call after the read, as it is today in all four places, because changing what happens when a read throws is a different question.

The index in each error is only useful if it lines up with the input array. For that, DeleteCommand and UpdateCommand have to write one entry per input row, in array order, as the insert and upsert commands presumably do. That still has to be checked in those builders. It is also worth checking whether they request ordered execution: if so, the server stops at the first failure, and later rows would carry no error although they were never attempted. The insert plan would share that trait, so I do not treat it specially here.

Callers need no adjustment. The code that picks a plan constructs the update and delete plans from the data source, connection and statement and later calls BuildPlan, and none of those signatures change. Other planners elsewhere also derive from PlanBuilderBase; they gain an inherited method they need not call. Both plans still return an IndexedColumnReader over the same result object, so the visible differences are the log entries and the error details in LastResultInfo.

The comments need care as well. The two that state errors are not collected become false, so they now say that the server's write errors are merged with the input rows. The summaries of the two BuildPlan methods gain a sentence on rejected rows, because that is now part of what a user of those statements can rely on. The explanation of the writeErrors table moves from the insert plan to the shared method, where the query text now lives.

A test should feed a batch update and a batch delete a reply with two writeErrors entries at different indexes, for example 0 and 2 out of three rows, and check that LastResultInfo ties both errors to the right rows and that both are logged. Two failures rather than one guards against a first-element-only reading. A reply without writeErrors should give the same LastResultInfo as today, and the returned cursor should yield no rows in either case. Repeating the two-error reply for batch insert and upsert would pin down that moving their code changes nothing.

@@ -63,6 +63,40 @@
 			{
 				TargetName = Settings.Database;
 			}
+		}
+
+		/// <summary>
+		///  Sends the write command held by Builder for a batch of input rows
+		///  and records the outcome in the LastResultInfo table.
+		/// </summary>
+		/// 
+		/// <param name="resultsTable">
+		///  temporary tables of the connection, which receive LastResultInfo
+		/// </param>
+		/// 
+		/// <param name="rows">
+		///  input rows the command was built from
+		/// </param>
+		protected internal void ExecuteBatch(BulkRowsTable resultsTable, IPropertyBag[] rows)
+		{
+			// Builder must already be initialized, because the opening and closing bytes of the
+			// request come from the initialized builder.
+			ConnectionInfo query = new ConnectionInfo(TargetName, MessageFactory.CommandCollection, Settings.SlaveOk);
+			query.receivedCount = -1;
+			query.pendingBytes = Builder.GetOpeningBytes();
+			query.bufferedBytes = Builder.GetClosingBytes();
+			// The server's writeErrors array is read as a table of index, code and errmsg rows,
+			// so every failed row of the batch is seen and not only the first one. Each error is
+			// logged and collected, then merged with the input rows into LastResultInfo.
+			string sqlString = "SELECT index, code, errmsg FROM [$cmd.writeErrors]";
+			ColumnMap2 errorColumns = ColumnMap2.Build(CommandText.r(sqlString).K());
+			CollectionInfo errorTable = CollectionInfo.Create(new TableRef("$cmd.writeErrors"));
+			ResponseBuilderBase response = new MultiPathBuilder(Settings, errorTable.Table, errorColumns.DataColumns, errorColumns.IdColumns);
+			CommandExchange exchange = new CommandExchange(Context, query, response);
+			ItemList<IPropertyBag> writeErrors = new ItemList<IPropertyBag>();
+			ResultInfoWriter.LogErrors(Context, exchange, writeErrors);
+			exchange.xV();
+			ResultInfoWriter.BuildLastResultInfo(resultsTable, rows, writeErrors);
 		}
 	}
 
@@ -603,22 +637,7 @@
 			}
 			Builder = new InsertCommand(Config, Settings, insertData);
 			Builder.Initialize(Query);
-			ConnectionInfo query = new ConnectionInfo(TargetName, MessageFactory.CommandCollection, Settings.SlaveOk);
-			query.receivedCount = -1;
-			query.pendingBytes = Builder.GetOpeningBytes();
-			query.bufferedBytes = Builder.GetClosingBytes();
-			// The server's writeErrors array is read as a table of index, code and errmsg rows.
-			// Each error is logged and collected, then merged with the input rows into
-			// LastResultInfo.
-			string sqlString = "SELECT index, code, errmsg FROM [$cmd.writeErrors]";
-			ColumnMap2 whereIndex = ColumnMap2.Build(CommandText.r(sqlString).K());
-			CollectionInfo tableName = CollectionInfo.Create(new TableRef("$cmd.writeErrors"));
-			ResponseBuilderBase index = new MultiPathBuilder(Settings, tableName.Table, whereIndex.DataColumns, whereIndex.IdColumns);
-			CommandExchange ahfVar = new CommandExchange(Context, query, index);
-			ItemList<IPropertyBag> writeErrors = new ItemList<IPropertyBag>();
-			ResultInfoWriter.LogErrors(Context, ahfVar, writeErrors);
-			ahfVar.xV();
-			ResultInfoWriter.BuildLastResultInfo(this.resultsTable, insertData, writeErrors);
+			ExecuteBatch(this.resultsTable, insertData);
 			IRecordCursor xPVar = new IndexedColumnReader(result);
 			return xPVar;
 		}
@@ -668,19 +687,7 @@
 			IPropertyBag[] upsertData = this.resultsTable.SelectRows(upsert.j().I());
 			Builder = new UpsertCommand(Config, Settings, upsertData);
 			Builder.Initialize(Query);
-			ConnectionInfo query = new ConnectionInfo(TargetName, MessageFactory.CommandCollection, Settings.SlaveOk);
-			query.receivedCount = -1;
-			query.pendingBytes = Builder.GetOpeningBytes();
-			query.bufferedBytes = Builder.GetClosingBytes();
-			string sqlString = "SELECT index, code, errmsg FROM [$cmd.writeErrors]";
-			ColumnMap2 whereIndex = ColumnMap2.Build(CommandText.r(sqlString).K());
-			CollectionInfo tableName = CollectionInfo.Create(new TableRef("$cmd.writeErrors"));
-			ResponseBuilderBase index = new MultiPathBuilder(Settings, tableName.Table, whereIndex.DataColumns, whereIndex.IdColumns);
-			CommandExchange ahfVar2 = new CommandExchange(Context, query, index);
-			ItemList<IPropertyBag> wherePropDict = new ItemList<IPropertyBag>();
-			ResultInfoWriter.LogErrors(Context, ahfVar2, wherePropDict);
-			ahfVar2.xV();
-			ResultInfoWriter.BuildLastResultInfo(this.resultsTable, upsertData, wherePropDict);
+			ExecuteBatch(this.resultsTable, upsertData);
 			IRecordCursor ahqVar = new IndexedColumnReader(this.result);
 			return ahqVar;
 		}
@@ -769,7 +776,8 @@
 
 		/// <summary>
 		///  This member function execute delete query against the
-		///  Database.
+		///  Database. Rows that the server rejects are logged and
+		///  reported in LastResultInfo.
 		/// </summary>
 		/// 
 		/// <returns>
@@ -779,20 +787,12 @@
 		{
 			resultsTable.DropTable("LastResultInfo");
 			CountQuery delete = (CountQuery)Query;
-			// The rows to delete come from the temporary table named by the statement. No write
-			// errors are collected here, so LastResultInfo reflects only the input rows.
+			// The rows to delete come from the temporary table named by the statement. The write
+			// errors in the reply are merged with these input rows into LastResultInfo.
 			IPropertyBag[] deleteData = resultsTable.SelectRows(delete.ih().I());
 			Builder = new DeleteCommand(Config, Settings, deleteData);
 			Builder.Initialize(Query);
-			ConnectionInfo query = new ConnectionInfo(TargetName, MessageFactory.CommandCollection, Settings.SlaveOk);
-			query.receivedCount = -1;
-			query.pendingBytes = Builder.GetOpeningBytes();
-			query.bufferedBytes = Builder.GetClosingBytes();
-			ResponseBuilderBase index = new SingleRowBuilder(Settings, PathNode.ParseDotted("ok, n", "ok, n"));
-			CommandExchange ahfVar = new CommandExchange(Context, query, index);
-			ahfVar.xO();
-			ahfVar.xV();
-            ResultInfoWriter.BuildLastResultInfo(resultsTable, deleteData, new ItemList<IPropertyBag>());
+			ExecuteBatch(resultsTable, deleteData);
 			IRecordCursor xPVar = new IndexedColumnReader(result);
 			return xPVar;
 		}
@@ -891,7 +891,8 @@
 
 		/// <summary>
 		///  This member function execute update query against the
-		///  Database.
+		///  Database. Rows that the server rejects are logged and
+		///  reported in LastResultInfo.
 		/// </summary>
 		/// 
 		/// <returns>
@@ -902,19 +903,11 @@
 			resultsTable.DropTable("LastResultInfo");
 			QueryNode2 update = (QueryNode2)Query;
 			// The update's source rows come from the temporary table named by the statement. The
-			// write errors are not read here, so an empty error list is passed on.
+			// write errors in the reply are merged with these input rows into LastResultInfo.
 			IPropertyBag[] updateData = resultsTable.SelectRows(update.r().I());
 			Builder = new UpdateCommand(Config, Settings, updateData);
 			Builder.Initialize(Query);
-			ConnectionInfo query = new ConnectionInfo(TargetName, MessageFactory.CommandCollection, Settings.SlaveOk);
-			query.receivedCount = -1;
-			query.pendingBytes = Builder.GetOpeningBytes();
-			query.bufferedBytes = Builder.GetClosingBytes();
-			ResponseBuilderBase index = new SingleRowBuilder(Settings, PathNode.ParseDotted("ok, n", "ok, n"));
-			CommandExchange ahfVar = new CommandExchange(Context, query, index);
-			ahfVar.xO();
-			ahfVar.xV();
-			ResultInfoWriter.BuildLastResultInfo(this.resultsTable, updateData, new ItemList<IPropertyBag>());
+			ExecuteBatch(resultsTable, updateData);
 			IRecordCursor xPVar = new IndexedColumnReader(result);
 			return xPVar;
 		}
